A school type carries both an id and a separate SchoolTypeCode, but it can only be looked up by id, and the two properties have the same description, so a code is easily passed where an id is expected. We need to get a type by its code, get every type that has a given code, and get the whole table keyed by code for bulk work. An unknown code should give null in the single lookup. A code shared by several types must be an error naming the records, never a silent pick. Descriptions should tell the two numbers apart. Lookup by id and CodeField must stay as they are.

The class maps two different integers. SchoolTypeID is the assigned primary key, the value that kinds store in SchoolTypeFK. SchoolTypeCode is an ordinary mapped property backed by its own field. Yet both summaries read word for word the same, "Код типа образовательного учреждения", and CodeField makes the confusion worse, because despite its name it returns SchoolTypeID. Somebody holding a number called a "code" has nothing in the descriptions to tell them which of the two it is.

The lookup side has the matching gap. The static Find with the withoutcache flag takes an id in both of its branches, and there is no counterpart that takes a SchoolTypeCode. The import code resolves school types with Find and an id, which is right for what it holds. Anyone starting from a code has to write their own query with the property name as a string, or pass the code to Find and hope it equals the id.

Two example rows show the trouble: one with id 5 and code 10, another with id 7 and code 20. Today Find(20, true) asks for primary key 20, so it cannot return the row with id 7; if some other row happened to have id 20, the caller would get that one without any warning. With the new lookup, FindBySchoolTypeCode(20) filters on SchoolTypeCode and returns the row with id 7, while Find(7, true) goes on returning the same row by its key.

The tempting shortcut is to make CodeField return SchoolTypeCode and let whatever works through it pick that up. I rule that out. It overrides a base class member, so shared dictionary code probably relies on it, and the existing comment states outright that it returns the id. Changing the value would alter results for callers who never asked for it. I leave the getter alone and only extend its comment to point at the search by code.

The next question is what to do when two types share a code. The mapping puts a bare Property attribute on SchoolTypeCode, with nothing declaring it unique, so the class cannot promise a single match. Returning the first row would hide bad reference data and make the answer depend on ordering. So the single lookup throws an InvalidOperationException that carries the code and two of the ids involved, which is enough to find the rows. A caller who really wants all of them uses FindAllBySchoolTypeCode, which returns the full array ordered by SchoolTypeID. If rows 7 and 9 both have code 20, that call gives 7 then 9, and FindBySchoolTypeCode(20) throws naming 7 and 9.

An unknown code is a different matter, because it is a normal answer to a search and not a fault in the table. FindBySchoolTypeCode returns null there, and FindAllBySchoolTypeCode returns an empty array. This differs from a lookup by primary key, where a missing row usually means a broken reference, so the summary says it explicitly. A caller that treats a missing type as an error has to check for null itself.

Resolving many codes one at a time would cost a query for each. MapBySchoolTypeCode reads the table once and returns a dictionary from code to type. It applies the same rule on shared codes and builds its exception through the same helper, so the single and bulk routes cannot drift apart in wording. One consequence is worth knowing: a single duplicate anywhere in the table makes the map fail, even if the caller has no interest in that code. That includes two rows that both hold 0, the default of the int field. I prefer this to a map that silently drops a row.

The queries go through ActiveRecordBase<RbdcSchoolTypes>, the same qualified route that Find takes when withoutcache is true, so anything the dictionary base class may do with inherited lookups does not get in the way. I add no withoutcache flag to the new methods, since a search by a non-key property has to run a query anyway. The property names passed to that query are strings the compiler cannot check, so they sit in two private constants beside the fields instead of inside the call, where a rename would more easily miss them.

The dictionary type brings one small trap. Importing System.Collections.Generic looks natural, but from .NET 4 on that namespace has its own ISet, which would clash with the Iesi one used by the kinds field. I therefore write the dictionary types with their full names and leave the imports as they are. All the new methods are static, so they place no demands on the lazy proxies, which need instance members to be virtual.

Tests should use rows whose id and code differ, otherwise a mix-up between the two passes unnoticed. They should pin that code 20 yields id 7, that an unknown code yields null and an empty array, and that a shared code throws from both the single lookup and the map with both ids in the message. They should also check that the array comes back in id order, that the map holds one entry per row when codes are distinct, and that CodeField still equals SchoolTypeID.

@@ -1,6 +1,7 @@
 /*
  * Maps the rbdc_SchoolTypes lookup table with read-write caching; it is the parent of
  * RbdcSchoolKinds. Its key is the type id that each kind stores in its SchoolTypeFK column.
+ * SchoolTypeCode is a separate number with its own lookups; it is not a key and may repeat.
  */
 using System;
 using Castle.ActiveRecord;
@@ -16,6 +17,10 @@
     [ActiveRecord("rbdc_SchoolTypes", Lazy = true, Cache = CacheEnum.ReadWrite)]
     public class RbdcSchoolTypes : RbdcDictionary<RbdcSchoolTypes>
     {
+        // Mapped property names used in queries; keep them equal to the properties below.
+        private const string IdProperty = "SchoolTypeID";
+        private const string CodeProperty = "SchoolTypeCode";
+
         private ISet<RbdcSchoolKinds> _schoolTypeCollection;
 
         private int _schoolTypeID;
@@ -23,7 +28,7 @@
         private string _name;
 
         /// <summary>
-        /// Код типа образовательного учреждения
+        /// Идентификатор типа образовательного учреждения (первичный ключ)
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Assigned)]
         public virtual int SchoolTypeID
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Код типа образовательного учреждения
+        /// Код типа образовательного учреждения. Не является ключом и может
+        /// не совпадать с SchoolTypeID; поиск - FindBySchoolTypeCode
         /// </summary>
         [Property]
         public virtual int SchoolTypeCode
@@ -72,10 +78,59 @@
 			return withoutcache ? ActiveRecordBase<RbdcSchoolTypes>.Find(id) : Find(id);
 		}
 
+		/// <summary>
+		/// Все типы с указанным SchoolTypeCode, по возрастанию SchoolTypeID
+		/// </summary>
+		public static RbdcSchoolTypes[] FindAllBySchoolTypeCode(int code)
+		{
+			return ActiveRecordBase<RbdcSchoolTypes>.FindAllByProperty(IdProperty, CodeProperty, code);
+		}
+
+		/// <summary>
+		/// Тип с указанным SchoolTypeCode или null, если такого нет.
+		/// Если код указан у нескольких типов, выбрасывается InvalidOperationException
+		/// </summary>
+		public static RbdcSchoolTypes FindBySchoolTypeCode(int code)
+		{
+			RbdcSchoolTypes[] types = FindAllBySchoolTypeCode(code);
+			if (types.Length > 1)
+				throw SharedCodeError(types[0], types[1]);
+
+			return types.Length == 1 ? types[0] : null;
+		}
+
+		/// <summary>
+		/// Все типы по их SchoolTypeCode, одним запросом.
+		/// Если код указан у нескольких типов, выбрасывается InvalidOperationException
+		/// </summary>
+		public static System.Collections.Generic.IDictionary<int, RbdcSchoolTypes> MapBySchoolTypeCode()
+		{
+			// Full names: importing System.Collections.Generic could make ISet ambiguous.
+			var map = new System.Collections.Generic.Dictionary<int, RbdcSchoolTypes>();
+			foreach (RbdcSchoolTypes type in ActiveRecordBase<RbdcSchoolTypes>.FindAll())
+			{
+				RbdcSchoolTypes known;
+				if (map.TryGetValue(type.SchoolTypeCode, out known))
+					throw SharedCodeError(known, type);
+
+				map.Add(type.SchoolTypeCode, type);
+			}
+
+			return map;
+		}
+
+		private static InvalidOperationException SharedCodeError(RbdcSchoolTypes first, RbdcSchoolTypes second)
+		{
+			return new InvalidOperationException(string.Format(
+				"Код типа образовательного учреждения {0} указан у нескольких записей: {1} и {2}",
+				first.SchoolTypeCode, first.SchoolTypeID, second.SchoolTypeID));
+		}
+
 		#region Реализация абстрактных и виртуальных членов базового класса
 
 		/// <summary>
-		/// CodeField returns SchoolTypeID, not SchoolTypeCode.
+		/// CodeField returns SchoolTypeID, not SchoolTypeCode. To search by SchoolTypeCode
+		/// use FindBySchoolTypeCode; do not pass CodeField to it.
 		/// </summary>
 		public override int CodeField
 		{
